The ranking list can only be ordered by Elo. There is no way to show who has climbed the most places since the last snapshot, or who holds the most grade medals, even though each entry already carries its older rank and its medal list. Entries with the same Elo also have no defined order, so tied players can swap places between refreshes. Entries should be sortable by Elo (still the default), by rank progression or by medal count. Ties should resolve the same way every time.

Today an entry has a single ordering. All three places that settle the sort key set `SortParameter = Elo`: the JSON constructor, the NetworkPlayer constructor and `SetParameter`. `CompareTo` returns `other.SortParameter.CompareTo(SortParameter)`, which gives descending Elo. The field `SortParameter` is kept apart from `Elo`, so the class seems to expect other keys, but nothing ever sets it to anything else. That separate field is the natural place to put a choice of criterion.

The entry already holds the data for the two extra orderings I want. `Rank` and `OlderRank` are both filled in every constructor, and `OlderRank` is patched to equal `Rank` when no earlier rank exists ("Null" from JSON, a `GlobalRankOnTick` of 0, or an `OlderRank` of 0 in `SetParameter`). So the places climbed are just `OlderRank - Rank`. The medals come from `MedalsID`, which is only set when the JSON has `player_current_grade_medals`. It stays null for entries built from a NetworkPlayer, so a medal count has to treat null as zero.

I add a nested enum with the three criteria and a public `SortMode` field that defaults to Elo. I also add a method that recomputes `SortParameter` from the mode, and a setter that switches the mode and recomputes at once. Every `SortParameter = Elo` becomes a call to the recompute method. In the default mode this gives the same value as before, so entries built and sorted the way the panel controller does it today get exactly the Elo key they get now.

I thought about computing the key inside `CompareTo` and not caching it in `SortParameter`. That would avoid stale values when a caller writes `Rank` directly, and the panel controller does this with `playerEntry.Rank = ...`. But `SortParameter` is a public field that code elsewhere may read, and the class comment describes the order in terms of it. So I keep it as the cached key and make the recompute method public. Its comment says to call it after changing `Rank`, `OlderRank`, `Elo` or `MedalsID` by hand. In Elo mode a direct write to `Rank` cannot make the key stale. A caller that switches to progression after adjusting ranks gets a fresh value, because the setter recomputes.

Progression needs care with unknown ranks. A JSON entry with no `player_older_global_rank` key at all has `OlderRank` from `AsInt`, which is probably 0. With `Rank` 12 that would give -12, a fake twelve-place drop. I expose the progression as a read-only property that returns 0 when either rank is 0 or less. That matches the existing rule that a missing older rank means "no change shown".

The chained constructor needs one more step. It runs the two-argument constructor, which now computes the key, and then overwrites `OlderRank` with `StartRank`. A progression key computed before that overwrite would be wrong, so the chained body recomputes after the assignment. Its doc comment says only that OlderRank is overwritten, so I extend it to mention the recompute. In the two-argument constructor I move the key computation from right after `Elo` to after `Rank = realTimeRank`, so that both ranks are set when it runs.

For ties, `CompareTo` currently returns 0 for any two entries with equal `SortParameter`. List sorting in .NET is not stable, so two 1500-Elo players can appear in either order, depending on the input order and on how the sort splits. The new comparison keeps the descending `SortParameter` first. Then it breaks ties by Elo descending, which is redundant in Elo mode but meaningful for progression and medals. Then it uses `Rank` ascending, with 0 or less mapped to `int.MaxValue` so unknown ranks go last. Last comes `Name`, compared without regard to case. I use `string.Compare` with `StringComparison.OrdinalIgnoreCase`, which handles a null name and does not depend on culture. The panel controller already matches names case-insensitively, so this fits.

For example, take A (Elo 1500, Rank 12, OlderRank 20, name "bob") and B (Elo 1500, Rank 10, OlderRank 9, name "Alice"). Under the present lines `CompareTo` returns 0 both ways and their order in the list is whatever the sort leaves. Under the new lines in Elo mode, both keys are 1500 and both Elos are 1500. Rank 10 is below 12, so B comes before A every time. After switching both to progression, A's key is 20 - 12 = 8 and B's is 9 - 10 = -1, so A comes first.

A second example is medal mode. An entry built from JSON with "3 7 9" has three medals and sorts above a NetworkPlayer entry whose `MedalsID` is null and counts as 0. Before this change the medal list played no part in ordering.

Comparing entries that use different modes gives meaningless results. The mode is meant to be set on every entry of a list before sorting, and I note that in the setter's comment instead of adding a shared static mode. A static mode would couple unrelated lists, for example the main list and the out-of-list player entry, through hidden global state.

Nothing the UI consumes changes. `Name`, `Elo`, `Rank`, `OlderRank`, `TitleID`, `MedalsID` and `colorName` get the same values as before, and all the constructor signatures and `SetParameter` stay as they are. The class summary currently says entries sort by descending SortParameter (Elo). I rewrite it to describe the mode-dependent key and the tie-break chain, so it stays true.

Tests should pin down several things. A default-mode entry from JSON and one from a NetworkPlayer both have `SortParameter` equal to `Elo`. The chained constructor with progression mode reflects `StartRank` after the setter is called. Progression is 0 when `OlderRank` is 0. A null `MedalsID` counts as zero. Equal-Elo entries sort by rank and then by case-insensitive name, whatever the input order, and an entry with rank 0 sorts after every ranked entry with the same Elo.

@@ -3,13 +3,24 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Entries sort in descending SortParameter (Elo) order, because CompareTo compares other against
-/// this.
+/// Entries sort in descending SortParameter order, because CompareTo compares other against
+/// this. SortParameter follows SortMode: Elo by default, otherwise rank progression or medal
+/// count. Ties fall back to Elo (descending), then Rank (ascending, unknown ranks last), then
+/// Name (case-insensitive), so equal entries keep the same order between refreshes.
 /// </summary>
 public class RankingEntry : System.IComparable<RankingEntry>
 {
+    public enum SortCriterion
+    {
+        Elo,
+        Progression,
+        Medals
+    }
+
     public int Elo;
     public int SortParameter;
+    // Every entry of a list should use the same mode before the list is sorted.
+    public SortCriterion SortMode = SortCriterion.Elo;
     public string Name;
     public int Rank;
     public int OlderRank;
@@ -43,22 +54,23 @@
         }
         // colorName reads this collection and is false when it is null.
         HiddenCollection = new HiddenCollectionManager(entry["player_hidden_collection"]);
-        SortParameter = Elo;
+        UpdateSortParameter();
     }
 
     /// <summary>
-    /// The chained constructor runs first, then its OlderRank is overwritten by StartRank.
+    /// The chained constructor runs first, then its OlderRank is overwritten by StartRank and the
+    /// sort parameter is recomputed.
     /// </summary>
     public RankingEntry(NetworkPlayer player, int realTimeRank, int StartRank) : this(player, realTimeRank)
     {
         OlderRank = StartRank;
+        UpdateSortParameter();
     }
 
     public RankingEntry(NetworkPlayer player, int realTimeRank)
     {
         Name = player.Name;
         Elo = player.Elo;
-        SortParameter = Elo;
         // A GlobalRankOnTick of 0 means there is no earlier rank, so the current one is used.
         if (player.GlobalRankOnTick == 0)
         {
@@ -69,6 +81,7 @@
             OlderRank = player.GlobalRankOnTick;
         }
         Rank = realTimeRank;
+        UpdateSortParameter();
     }
 
 
@@ -110,11 +123,70 @@
             OlderRank = Rank;
         }
         Elo = elo;
-        SortParameter = Elo;
+        UpdateSortParameter();
+    }
+
+    /// <summary>
+    /// Switches the criterion this entry sorts by and recomputes SortParameter. Set the same mode
+    /// on every entry of a list before sorting it.
+    /// </summary>
+    public void SetSortMode(SortCriterion mode)
+    {
+        SortMode = mode;
+        UpdateSortParameter();
+    }
+
+    /// <summary>
+    /// Places climbed since OlderRank: positive when the entry moved up, negative when it dropped,
+    /// 0 when either rank is unknown (0 or less).
+    /// </summary>
+    public int RankProgression
+    {
+        get
+        {
+            if (OlderRank <= 0 || Rank <= 0)
+                return 0;
+            return OlderRank - Rank;
+        }
+    }
+
+    /// <summary>
+    /// Recomputes SortParameter from SortMode. Call it after changing Rank, OlderRank, Elo or
+    /// MedalsID directly.
+    /// </summary>
+    public void UpdateSortParameter()
+    {
+        switch (SortMode)
+        {
+            case SortCriterion.Progression:
+                SortParameter = RankProgression;
+                break;
+            case SortCriterion.Medals:
+                SortParameter = MedalsID == null ? 0 : MedalsID.Count;
+                break;
+            default:
+                SortParameter = Elo;
+                break;
+        }
     }
 
     public int CompareTo(RankingEntry other)
     {
-        return other.SortParameter.CompareTo(SortParameter);
+        int result = other.SortParameter.CompareTo(SortParameter);
+        if (result != 0)
+            return result;
+        result = other.Elo.CompareTo(Elo);
+        if (result != 0)
+            return result;
+        result = RankOrderKey(Rank).CompareTo(RankOrderKey(other.Rank));
+        if (result != 0)
+            return result;
+        return string.Compare(Name, other.Name, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Unknown ranks (0 or less) are placed after every known rank.
+    static int RankOrderKey(int rank)
+    {
+        return rank > 0 ? rank : int.MaxValue;
     }
 }
